Terrorists created with a non-default variant do not keep their model when they are refreshed. Creation loads the worker, boss or mercenary prefab, but the new character carries no record of which one it got. A later refresh therefore reads an unset variant and rebuilds the character with the default soldier model. A character should remember the model it was created with, so that refreshing it, with or without LOD, gives the same model back. The variant numbers that callers pass must keep loading the prefabs they load today, and operators and civilians must not change.

Create and the refresh path disagree about where a terrorist's model is remembered. Create takes an integer variant and uses it once, to choose a prefab. RefreshExistingChar has no such integer, so it reads m_CharVariant from the old character's CCharVisAdjust and turns that back into a number. Nothing connects the two: where Create adds CCharVisAdjust it discards the returned component and leaves its field at whatever value the class starts with.

A character built with variant 3 shows the effect. The present branch loads Worker_Terrorist_Yellow_Set, and the component added afterwards still holds its initial m_CharVariant. On refresh, that value is compared with ARAB_MERCENARY, BOSS and TERR_WORKER. Assuming the initial value is none of these, which is probable but should be checked in CCharVisAdjust, var stays 0 and Create loads NigerSoldier_Anim. The worker has turned into the default soldier.

Variant 1 suffers in the same way, and switching LOD makes it worse. The character starts out as PKKsoldier. A refresh with LOD on should give PKKsoldier_LOD, but with the variant lost it gives NigerSoldier_Anim_LOD. A step that is meant to change only the level of detail changes who the character appears to be.

This matters in play, because the level code creates characters with a variant it supplies at run time. Characters whose m_CharVariant was set by some other route, probably by hand in a scene, already survive a refresh. So the fault is in creation, not in the mapping the refresh uses.

The direct remedy is to have Create record the variant as soon as it adds CCharVisAdjust. I keep the component that AddComponent returns and, for terrorists only, store the matching enum value through a small helper, StoreTerroristVariant. The refresh then reads a true value and its comparisons work as they stand. With variant 3 the field becomes TERR_WORKER, the refresh turns that into 3, and Worker_Terrorist_Yellow_Set loads again.

I considered having the refresh work out the model from the old object instead, for example from its mesh or its name. That would be fragile: the refresh would have to know details of each prefab, and each LOD version would need its own entry. I also considered a separate integer field for the raw variant, but that would leave two fields describing one fact, free to drift apart. m_CharVariant already exists for this purpose and the refresh already trusts it.

The stored value has to follow the prefab that was really loaded, not the number that was passed. The present branch sends every value other than 0, 1 and 3 to BossSet, so a call with 7 gives a boss today. I keep that rule, and the helper uses the same default case, so 7 is stored as BOSS. The next refresh passes 2, which loads BossSet again. The number is normalised along the way, but the model is the same, and the model is what has to survive.

Variant 0 needs care, because none of the three enum names used here stands for the default model. Guessing a name would be wrong, so the helper leaves the field untouched in that case. The component keeps its initial value, and a refresh sends any unlisted value to 0, which is the behaviour today. If the initial value did turn out to be one of the three listed names, a default soldier would come back as something else, but that would already happen now and would have to be settled in CCharVisAdjust.

Since the prefab choice and the stored value must agree case by case, I want both written in the same shape and close together. The prefab choice is at present a nested chain of branches with six Instantiate calls for this one type. I move it into GetTerroristPrefabPath, which returns only the path, so Create has one Instantiate call for terrorists. The strings and the LOD test stay the same: variants 0 and 1 have a LOD path, while the worker and boss sets load one prefab either way. The two helpers then sit next to each other with matching switches.

The numbers 0 to 3 would now appear in both helpers and in the refresh mapping, so I give them private constants. They keep their current values, because callers pass plain integers and the level code must go on getting the same prefab for the same number. Create's signature and its default of 0 also stay as they are. An enum parameter would read better, but it would break a call that passes an int, so I leave that alone.

Operators and civilians must not pick up a terrorist variant. Create ignores the number when it chooses their prefab, so storing it would record a model they do not have. The condition on ECharType.TERRORIST around the store prevents that: an operator created with variant 1 keeps the component's initial value, as now. The controls code refreshes operator index 1, and that path goes through Create without reaching either helper.

The line after the rebuild that copies m_CharVariant from old to new stays. It may look redundant once Create stores the value, but it still carries unlisted values, and any value that someone has put on an operator or a civilian. For the three recorded models it writes what Create has just written, so there is no conflict. I say so in the comment there, because it is just the kind of line a later tidy-up would delete.

The one thing a caller can notice is that a freshly created terrorist with a non-zero variant now reports ARAB_MERCENARY, TERR_WORKER or BOSS instead of the initial value. If CCharVisAdjust adjusts visuals from that field, it will now do so for these characters from the start. I think that is right, because a refreshed character with a properly set variant already has the same pairing of prefab and value, but CCharVisAdjust should be read to confirm it. The value is stored immediately after the component is added, so it is in place before the component's Start runs; code in its Awake would still see the initial value. Characters created earlier and saved into a scene without a variant are not repaired, since nothing on them says which model was meant.

A test should create a terrorist for each of 0, 1, 2, 3 and one stray value such as 7, refresh it, and check that the model matches the one first created. It should check the stored value too: ARAB_MERCENARY for 1, TERR_WORKER for 3, and BOSS for both 2 and 7. Repeating the round trip with LOD switched on should take variant 1 from PKKsoldier to PKKsoldier_LOD and leave the worker and boss on their single prefabs. A last case should create an operator with variant 1 and confirm that its m_CharVariant equals that of an operator created with no variant at all.

@@ -21,10 +21,18 @@
 	/// </summary>
 	private static bool s_UseLOD = false;
 
+	// Variant indices Create accepts for terrorists. Callers pass plain ints, so these values must
+	// stay fixed.
+	private const int VARIANT_DEFAULT = 0;
+	private const int VARIANT_MERCENARY = 1;
+	private const int VARIANT_BOSS = 2;
+	private const int VARIANT_WORKER = 3;
+
 	/// <summary>
 	/// Variant only matters for TERRORIST: 0 and 1 choose LOD-aware prefabs, 3 the worker set, and
-	/// any other value, 2 included, the boss set. The returned object sits under the root at the
-	/// prefab's own position, so callers place it afterwards.
+	/// any other value, 2 included, the boss set. The chosen model is also recorded on the
+	/// character, so a later refresh rebuilds the same one. The returned object sits under the root
+	/// at the prefab's own position, so callers place it afterwards.
 	/// </summary>
 	public static GameObject Create( ECharType char_type, EWeaponList weapon, int variant = 0 )
 	{
@@ -46,38 +54,7 @@
 
 		if (char_type == ECharType.TERRORIST )
 		{
-			if (variant == 0)
-			{
-				if (s_UseLOD)
-				{
-					the_char = Instantiate( 
-						Resources.Load("Prefabs/Characters/NigerSoldier_Anim_LOD"  ) ) as GameObject;
-				}
-				else
-				{
-					the_char = Instantiate( 
-						Resources.Load("Prefabs/Characters/NigerSoldier_Anim" ) ) as GameObject;
-				}						
-			}
-			else if (variant == 1)
-			{
-				if (s_UseLOD)
-				{
-					the_char = Instantiate( Resources.Load("Prefabs/Characters/PKKsoldier_LOD" ) ) as GameObject;
-				}
-				else
-				{
-					the_char = Instantiate( Resources.Load("Prefabs/Characters/PKKsoldier" ) ) as GameObject;
-				}										
-			}
-			else if (variant == 3)
-			{
-				the_char = Instantiate( Resources.Load("Prefabs/Characters/Worker_Terrorist_Yellow_Set" ) ) as GameObject;	
-			}
-			else
-			{
-				the_char = Instantiate( Resources.Load("Prefabs/Characters/BossSet" ) ) as GameObject;	
-			}
+			the_char = Instantiate( Resources.Load( GetTerroristPrefabPath( variant ) ) ) as GameObject;
 
 			// Resources.Load without Instantiate returns the prefab asset itself, used only as a
 			// source of clips. Terrorists always get these clips; other types get them only in LOD
@@ -112,7 +89,12 @@
 		nma.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
 
 		// add visual adjustment component
-		the_char.AddComponent<CCharVisAdjust>();
+		CCharVisAdjust vis_adjust = the_char.AddComponent<CCharVisAdjust>();
+		if (char_type == ECharType.TERRORIST)
+		{
+			// RefreshExistingChar reads this back to choose the same model again.
+			StoreTerroristVariant( vis_adjust, variant );
+		}
 
 		// add complete movement component
 		the_char.AddComponent<CCharMovement>();
@@ -277,6 +259,50 @@
 
 
 	/// <summary>
+	/// Resources path of the terrorist prefab for a variant index. Only the default and mercenary
+	/// models have a LOD version. Keep the cases in step with StoreTerroristVariant.
+	/// </summary>
+	private static string GetTerroristPrefabPath( int variant )
+	{
+		switch (variant)
+		{
+		case VARIANT_DEFAULT:
+			return s_UseLOD ? "Prefabs/Characters/NigerSoldier_Anim_LOD" : "Prefabs/Characters/NigerSoldier_Anim";
+		case VARIANT_MERCENARY:
+			return s_UseLOD ? "Prefabs/Characters/PKKsoldier_LOD" : "Prefabs/Characters/PKKsoldier";
+		case VARIANT_WORKER:
+			return "Prefabs/Characters/Worker_Terrorist_Yellow_Set";
+		default:
+			return "Prefabs/Characters/BossSet";
+		}
+	}
+
+
+	/// <summary>
+	/// Records which terrorist model was loaded. Any index without its own case loads the boss set,
+	/// so it is stored as BOSS too.
+	/// </summary>
+	private static void StoreTerroristVariant( CCharVisAdjust vis_adjust, int variant )
+	{
+		switch (variant)
+		{
+		case VARIANT_DEFAULT:
+			// The component's initial value stands for the default model.
+			break;
+		case VARIANT_MERCENARY:
+			vis_adjust.m_CharVariant = CCharVisAdjust.ECharacterVariant.ARAB_MERCENARY;
+			break;
+		case VARIANT_WORKER:
+			vis_adjust.m_CharVariant = CCharVisAdjust.ECharacterVariant.TERR_WORKER;
+			break;
+		default:
+			vis_adjust.m_CharVariant = CCharVisAdjust.ECharacterVariant.BOSS;
+			break;
+		}
+	}
+
+
+	/// <summary>
 	/// The parameter defaults to false, so calling this without an argument also switches later
 	/// Create calls back to non-LOD prefabs.
 	/// </summary>
@@ -352,28 +378,29 @@
 		}
 
 		// model variant
-		int var = 0;
-
-		// Maps the stored variant to Create's variant index; for example BOSS gives 2, which falls
-		// into Create's last terrorist branch and loads the boss set. Unlisted variants give 0.
+		int var = VARIANT_DEFAULT;
+
+		// Maps the stored variant back to Create's variant index, the reverse of
+		// StoreTerroristVariant. Unlisted variants give the default model.
 		if ( old_char.GetComponent<CCharVisAdjust>().m_CharVariant == CCharVisAdjust.ECharacterVariant.ARAB_MERCENARY )
 		{
-			var = 1;
+			var = VARIANT_MERCENARY;
 		}
 		else if (old_char.GetComponent<CCharVisAdjust>().m_CharVariant == CCharVisAdjust.ECharacterVariant.BOSS )
 		{
-			var = 2;
+			var = VARIANT_BOSS;
 		}
 		else if (old_char.GetComponent<CCharVisAdjust>().m_CharVariant == CCharVisAdjust.ECharacterVariant.TERR_WORKER )
 		{
-			var = 3;
+			var = VARIANT_WORKER;
 		}
 
 		// create completely new character
 		GameObject new_char = Create( char_type, weapon, var );
 
 
-		// set model variant
+		// set model variant; Create records only the mercenary, worker and boss models, so any other
+		// stored value, and any value on a non-terrorist, carries over through this copy
 		new_char.GetComponent<CCharVisAdjust>().m_CharVariant = old_char.GetComponent<CCharVisAdjust>().m_CharVariant;
 
 
